QuestRow takes more reading than its job deserves. The setter that receives a subsection does everything in one run: name, boss frame, three status marks, stage icon and campaign labels, with only comments to separate them. The class also keeps a tutorial controller field that just repeats the callback's argument, and spells out a plain get/set property by hand. Please simplify the row so that each part of the display can be read and changed on its own and the redundant state is gone. What players see, the order things are filled in, and what other classes can call must stay the same.

The setter stores the incoming subsection in m_subSection and then fills the whole row in one block. It writes the name label, swaps the button sprite for a boss, switches m_New, m_Clear and m_Complete, destroys the old stage icon and asks the parent QuestMain for another, and finally loops over the campaigns to write two labels each. These are four unrelated concerns, and nothing but comments and blank lines tells them apart.

The cost shows up when somebody wants to touch one of them. To change how campaign text is written, a maintainer has to read past the sprite, the marks and the icon to be sure that no local from higher up matters. In fact none does: the only local outside the loop counter is camp, and it is used only for the campaigns. Every step starts from m_subSection and the row's own fields. So the pieces are already independent, and the code just does not say so.

I therefore keep the setter as the place that stores the value and sets the order, and give each concern its own private method: ShowNameAndFrame, ShowMarks, ShowStageIcon and ShowCampaigns. The setter then reads as a short list of what a row displays. The statements move over as they are, with their comments, because those comments explain the rules that matter: clear and complete exclude each other, the row must sit under a QuestMain, and the label arrays must be long enough.

I consider passing the subsection to each method as an argument. That would make the dependency explicit, but the setter has already put the value in m_subSection, and every statement reads it from there today. A parameter would give each method two names for the same object. Reading the field keeps the expressions identical, which makes the move easy to check. A separate presenter class would be heavier still, since all the widgets are fields of this component.

Order deserves care even in a move like this. Today the name is written first, then the frame, the marks, the icon and the campaigns, and if one step throws, the earlier ones have already taken effect. For example, if there are more campaigns than entries in m_CampaignName, the index fails after the icon has been replaced. Calling the four methods in the same sequence keeps that exactly, so a wrongly wired prefab fails at the same point as before.

Take a boss subsection that is cleared, not completed and not fresh, with one campaign. Under the present lines normalSprite becomes "Quest_bossquestframe", m_New is switched off, m_Clear is switched on because IsCleared is true and IsCompleted is false, m_Complete is switched off, and label pair 0 receives the campaign's name and "あと" followed by the relative date. Under the new lines the first method sets the sprite, the second evaluates the same three conditions with the same results, and the last runs its loop once for index 0. The row ends up identical.

Now take an ordinary subsection that is fresh, cleared and completed, with no campaigns. The present code leaves the sprite alone, turns m_New on, turns m_Clear off because the negated IsCompleted is false, and turns m_Complete on; the loop body never runs. The new code gives the same values. This also shows two things I deliberately leave alone: a row that previously held a boss keeps the boss sprite when it is given an ordinary subsection, and campaign labels beyond the current count are not cleared. Whether rows are ever reused that way still has to be checked, and changing either would alter what is displayed, which is not wanted here.

The second piece of excess is m_phaseCtl. The tutorial callback receives ctl, copies it into the field, and on the next statement calls OverrideEvent through the field. The field adds nothing to that call, since it holds the very object that ctl names. I call OverrideEvent on ctl directly and drop the field. It is private, so any other reader inside the class would stop the build rather than fail quietly; I expect none.

The flag m_init is a different matter and stays. It is set to true after OverrideEvent returns, so it records that the override has succeeded, not merely that a controller has arrived. Replacing it with a check on a stored controller would be tempting, but that would count the row as ready even if the override had thrown, and Unity's own null comparison would make the answer depend on whether the controller is still alive. The callback still ends with the same assignment, so the meaning of the flag does not move.

The third piece is RootObject. Its getter returns m_root and its setter assigns it, with no other work, so an auto-implemented property says the same in one line. The name, type and both accessors remain public, so code that reads or assigns it compiles as before. The old backing field is private and has no SerializeField attribute, so Unity does not save it in prefabs or scenes, and no stored value can be lost. The serialized widget fields are another story: I leave their names alone because prefab references depend on them.

For the rest of the program, the type itself is what matters most. Tutorial02 and Tutorial16 both branch on typeof(T) == typeof(QuestRow), presumably to pick the handling for this row, and the call still passes QuestRow as the type argument along with this and m_Back. Those branches are therefore reached as they are today. The new methods are private, so nothing outside can start depending on one step without the others.

A test worth having would assign subsections to a row placed under a QuestMain and compare the visible result: the four combinations of cleared and completed for the marks, a boss and an ordinary subsection for the sprite, and zero and two campaigns for the labels. Assigning twice should leave one stage icon once Unity has processed the deferred destroy. On the tutorial side, it is enough to confirm that the override is requested once with the row and its button, and that RootObject returns what was assigned.

@@ -42,17 +42,12 @@
 	QuestSubSection	m_subSection;
 
 	//----------------The Tutorial----------------
-	TutorialPhaseController m_phaseCtl;
 	bool					m_init;						// 初期化完了してるかどうか
 	//--------------------------------------------
 
 	GameObject	m_StageIconIns;
 
-	UIRoot m_root;
-	public UIRoot RootObject {
-		get { return m_root; }
-		set { m_root = value; }
-	}
+	public UIRoot RootObject { get; set; }
 
 	void Awake()
 	{
@@ -60,10 +55,8 @@
 		TutorialPhaseController.GetInstanceAsync( this ,
 		(ctl) =>
 		{
-			m_phaseCtl = ctl;
-			
 			//ボタンの上書き
-			m_phaseCtl.OverrideEvent<QuestRow>(this, m_Back);
+			ctl.OverrideEvent<QuestRow>(this, m_Back);
 
 			m_init = true;
 		});
@@ -74,32 +67,50 @@
 	{
 		set{
 			m_subSection = value;
-			m_labelName.text = m_subSection.SubSectionName;
-			//ボス戦は枠を変更
-			if(m_subSection.Boss){
-				m_Back.normalSprite = "Quest_bossquestframe";
-			}
-			m_New.SetActive( m_subSection.Fresh );
-			// The clear and complete marks exclude each other; a completed subsection shows only
-			// m_Complete.
-			m_Clear.SetActive( m_subSection.IsCleared && !m_subSection.IsCompleted );
-			m_Complete.SetActive( m_subSection.IsCompleted );
+			ShowNameAndFrame();
+			ShowMarks();
+			ShowStageIcon();
+			ShowCampaigns();
+		}
+	}
 
-			// The previous icon is destroyed before a new one comes from the parent QuestMain, so
-			// the row must sit under a QuestMain.
-			GameObject.Destroy( m_StageIconIns );
+	void ShowNameAndFrame()
+	{
+		m_labelName.text = m_subSection.SubSectionName;
+		//ボス戦は枠を変更
+		if(m_subSection.Boss){
+			m_Back.normalSprite = "Quest_bossquestframe";
+		}
+	}
 
-			//ステージアイコン
-			m_StageIconIns = gameObject.GetComponentInParent<QuestMain>().GetStageIcon(m_StageIcon,m_subSection.BaseStageCode);
+	void ShowMarks()
+	{
+		m_New.SetActive( m_subSection.Fresh );
+		// The clear and complete marks exclude each other; a completed subsection shows only
+		// m_Complete.
+		m_Clear.SetActive( m_subSection.IsCleared && !m_subSection.IsCompleted );
+		m_Complete.SetActive( m_subSection.IsCompleted );
+	}
 
-			MstQuestCampaign[] camp = m_subSection.GetCampaign();
-			// Campaign i fills label pair i, so both label arrays need at least as many entries as
-			// there are campaigns.
-			for( int i=0; i<camp.Length; i++ )
-			{
-				m_CampaignName[i].text = camp[i].Name;
-				m_CampaignTime[i].text = "あと" + DateUtil.GetRelativeDateString( camp[i].PeriodEndAt.ToDateTime(), "", "");
-			}
+	void ShowStageIcon()
+	{
+		// The previous icon is destroyed before a new one comes from the parent QuestMain, so
+		// the row must sit under a QuestMain.
+		GameObject.Destroy( m_StageIconIns );
+
+		//ステージアイコン
+		m_StageIconIns = gameObject.GetComponentInParent<QuestMain>().GetStageIcon(m_StageIcon,m_subSection.BaseStageCode);
+	}
+
+	void ShowCampaigns()
+	{
+		MstQuestCampaign[] camp = m_subSection.GetCampaign();
+		// Campaign i fills label pair i, so both label arrays need at least as many entries as
+		// there are campaigns.
+		for( int i=0; i<camp.Length; i++ )
+		{
+			m_CampaignName[i].text = camp[i].Name;
+			m_CampaignTime[i].text = "あと" + DateUtil.GetRelativeDateString( camp[i].PeriodEndAt.ToDateTime(), "", "");
 		}
 	}
 
